The editor test checks that cancelling only the plain text dialog leaves a value alone. The date, combo and multi-select editors are only ever confirmed with Ok. A Cancel in any of them that still wrote its pending choice back to the item or the table would go unnoticed. Each of these editors needs a case showing that a cancelled dialog keeps the stored value.

Grid_EditCellThroughEachEditor drives one dialog per column type: AskText for the masked Name, AskDate for Born, AskItem for the titled Salary values and AskItemList for the multi-select Tags. Each one is closed with Ok, and the test then checks the item or the row. The only Cancel case is at the end, on the plain grid's Salary AskText, and it asserts that the item still holds 12.5. The other three editors follow their own paths. The date one trims the time, the combo maps a title back to its value, and the multi-select joins checked values and keeps unknown ones such as zz. Any of those paths could apply its result without checking how the dialog was closed, and nothing in the test would fail.

I want cancel cases placed right after each editor's Ok case, on the same item, so the value they must preserve is already known from the assert just above. Born is 2001-02-03 after the reopen-and-Ok step. Salary is 3m after "high" is picked. Tags are "a;b;zz" in the table after B is checked. A separate test method would have to rebuild the grid, the mask, the titled values and the loaders, which only duplicates setup. Reusing the flow keeps the cases short and keeps them next to the Ok behaviour they mirror.

In each cancel case the dialog gets a real pending change before Cancel is clicked, so a no-op dialog cannot pass by accident. For the date, I set a.Date to a different day, 2010-05-06, and click Cancel. Born must still be 2001-02-03, where the date would be 2010-05-06 if Cancel were treated like Ok. For the combo, I select index 0 ("low", 1.5m) and cancel, so Salary must stay 3m rather than become 1.5m. For the multi-select, I check C and cancel. The table must still read "a;b;zz", where a faulty Cancel would write "a;b;c;zz".

The multi-select case can also confirm that reopening the dialog reflects the stored list. A, B and zz are checked and C is not. That is what lets the earlier Ok keep zz, and it shows that the starting state of the Cancel case is the stored value. For the date and combo, the existing asserts cover only the item, so the new ones do too. The table check is used only for tag_list, whose stored text the test already reads as a string. I leave the Born storage format alone because the test never reads it back.

Nothing outside this test changes. The existing Ok assertions, the trailing AskText cancel case and the order of edits stay as they are. The new cases run before the plain grid is bound, so that grid's later read of Salary as 12.5 is unaffected. The Salary value stays at 3m, and the plain grid then overwrites it with 12.5 through its own AskText.

@@ -160,6 +160,9 @@
             // Reopening starts at the stored day, and Ok without a change keeps it.
             Ui.Modal<AskDate>(() => data.EditCell(ann, BornCol), a => { Assert.Equal(new DateTime(2001, 2, 3), a.Date); Ui.Click(a, "Ok"); });
             Assert.Equal(new DateTime(2001, 2, 3), ann.Born);
+            // Cancelling after picking another day keeps the stored one.
+            Ui.Modal<AskDate>(() => data.EditCell(ann, BornCol), a => { a.Date = new DateTime(2010, 5, 6); Ui.Click(a, "Cancel"); });
+            Assert.Equal(new DateTime(2001, 2, 3), ann.Born);
 
             Ui.Modal<AskItem>(() => data.EditCell(ann, SalaryCol), a => { Ui.Find<ListBox>(a).SelectedIndex = 1; Ui.Click(a, "Ok"); });
             Assert.Equal(3m, ann.Salary);
@@ -174,6 +177,23 @@
             });
             // Checking B gives a;b;zz: the checked values in list order joined by semicolons, with
             // zz kept.
+            Assert.Equal("a;b;zz", Db.Exec("SELECT tag_list FROM person"));
+
+            // Cancelled combo and multi-select dialogs leave the values as they were, even after
+            // a different choice was made in them.
+            Ui.Modal<AskItem>(() => data.EditCell(ann, SalaryCol), a => { Ui.Find<ListBox>(a).SelectedIndex = 0; Ui.Click(a, "Cancel"); });
+            Assert.Equal(3m, ann.Salary);
+            Ui.Modal<AskItemList>(() => data.EditCell(ann, TagsCol), a =>
+            {
+                var list = Ui.Find<CheckedListBox>(a);
+                // Reopening checks the stored values, zz included, and leaves C unchecked.
+                Assert.True(list.GetItemChecked(0));
+                Assert.True(list.GetItemChecked(1));
+                Assert.False(list.GetItemChecked(2));
+                Assert.True(list.GetItemChecked(3));
+                list.SetItemChecked(2, true);
+                Ui.Click(a, "Cancel");
+            });
             Assert.Equal("a;b;zz", Db.Exec("SELECT tag_list FROM person"));
 
             // a nullable number is typed as text
